Autoload can lose a day's schedule. If the file is not in the folder when its day becomes due, it is reported once and never looked for again, even if it arrives hours before the day starts. With a preload time of 24 hours or more, the next day can also be loaded over a schedule still waiting to take over.

A late file should be picked up, once fully written, until its day starts. Days should be loaded strictly in turn, each after the previous one has taken over. A restore should follow the same order and not repeat an immediate switch.

Two separate conditions in Tick let a day fall through, and both come from how it chooses what to load. It takes the day that lies the preload time ahead, and loads it if that day is later than LoadedDay, later than today, and not equal to MissingDay. Nothing there asks whether the previously loaded schedule has taken over, and nothing ever lets a missing day be tried again.

The missing file is the simpler one. Say the preload is 2 hours and it is 22:00 on 10 May. The day due is 11 May, its file is absent, so MissingDay becomes 11 May and the message is logged. If the file lands at 22:30, the test day != MissingDay is still false on every later tick, so it stays unloaded. Changing the folder or the suffix does not help either, because the memory is of the day and not of the file that was sought.

The overwriting needs a longer preload. Take 24 hours, no immediate switch and 0 preswitch seconds, with 11 May loaded and waiting. At 00:00 on 11 May the day due is 12 May, which is later than both LoadedDay and today, so the load branch runs first and returns. It reads 12 May into the schedule that is not running, which is where 11 May is waiting. The switch branch then measures against 12 May, and 11 May never goes on air. With more than 24 hours this happens even earlier, before midnight.

I want one rule to cover this: there is only one schedule to load into, so while it holds a day that has not taken over, nothing else may be loaded. Tick therefore enters the load branch only when Switched is true, and otherwise goes on to the switch test. That branch returns on every path, so the switch test no longer needs to ask for !Switched itself. In the example, midnight on 11 May switches to 11 May, and the following tick loads 12 May.

The day itself also has to be chosen in turn. Picking the one furthest ahead skips days when the preload spans several. The next day becomes the one after LoadedDay or after today, whichever is later, and it is due if it does not exceed DayToLoad. For a preload under 24 hours that gives tomorrow exactly when DayToLoad does. A missing day now holds its place until it starts, so with a long preload the day after it waits until then. I accept that, because moving ahead would leave no room for the late file. DayToLoad is public, so I keep its signature and result and only make its comment say that it is the last day due. Capping the preload at a day would be a shorter cure, but it would silently change what the setting means for people who switch immediately.

For late files I could simply drop the MissingDay test, but then File.Exists would run on every tick, probably often and possibly against a network folder, and the message would repeat each time. So I remember the name of the missing file and look again at most every 10 seconds. A Stopwatch measures that rather than the player's time, which could be moved. Keying on the name also means that a changed folder or suffix gets a fresh look at once, with its own message if that file is missing too.

Looking repeatedly makes it much more likely that a file is caught in the middle of being copied. A file that was missing is therefore accepted only when two successive looks find the same size above zero. With the 22:30 arrival, the first look that sees it records the size and the next one lets it load, unless it is still growing. The cost is that a file arriving in the last seconds before midnight can miss its day. A copying tool that reserves the full size up front would also pass this check too early; I see no cheap remedy for that. A file present at the first look loads immediately, as it does now.

CheckRestore has to follow the same order. AirItemList passes it the player's current time and the restored time. With a 25 hour preload, 0 preswitch seconds and a restored time of 23:30 on 10 May, it now marks 12 May as loaded. Under the new rule 11 May would still be waiting then and 12 May would not have been read, so it would be lost. Without an immediate switch I limit the day to the first one whose switch still lay ahead at the restored time, here 11 May. For preloads under 24 hours that limit never bites.

The same method sets Switched only from the preswitch time. With the immediate switch chosen, a restore before the day starts leaves it false, and the next tick switches a second time, against the method's own comment. Switched should be true there whenever SwitchImmediately is set. One limit remains: a restore still assumes that a day due by then was loaded, even if its file was missing, because nothing in this method records the difference.

Tests should pin down the midnight case with a 24 hour preload: first the switch, then the load. They should also cover a late file that loads only after two equal looks, one message per missing file name, a missing day given up once it starts, and both restore cases. A preload of 2 hours with the file present should behave as before. What still has to be checked is whether the list just switched away from is free for loading on the next tick; a 24 hour preload with early switching already relies on something close to that.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Common;
 using EvveVex;
@@ -9,7 +10,9 @@
 	/// Autoload of the schedules of the coming days: the schedule of a day is the file named by its
 	/// date (yyyy-MM-dd, then the suffix, .airx) in the autoload folder. It is loaded into the
 	/// schedule that is not running the preload time before the day starts, and that schedule
-	/// takes over at once or the set seconds before the day starts.
+	/// takes over at once or the set seconds before the day starts. The days are loaded in turn,
+	/// each after the one before it has taken over. A missing file is looked for again until its
+	/// day starts.
 	/// </summary>
 	public class Autoloader
 	{
@@ -20,7 +23,14 @@
 		/// <summary>The day whose schedule is loaded, and whether it has taken over.</summary>
 		public DateTime LoadedDay = DateTime.MinValue;
 		public bool Switched = true;
-		DateTime MissingDay = DateTime.MinValue;
+
+		/// <summary>The file that was missing, its size at the last look (-1: none) and the time since that look.</summary>
+		string MissingFile = null;
+		long MissingSize = -1;
+		readonly Stopwatch SinceLook = new Stopwatch();
+		static readonly TimeSpan LookInterval = TimeSpan.FromSeconds(10);
+
+		TimeSpan Preswitch => TimeSpan.FromSeconds(Sets.PreswitchSeconds.Val);
 
 		TimeSpan Preload => TimeSpan.FromHours(Sets.PreloadHours.Val) + TimeSpan.FromMinutes(Sets.PreloadMinutes.Val);
 
@@ -40,24 +50,48 @@
 		/// <summary>The schedule file of a day.</summary>
 		public string FileOf(DateTime day) => Path.Combine(Sets.Folder.Str ?? "", day.ToString("yyyy-MM-dd") + Suffix + ".airx");
 
-		/// <summary>The day whose schedule is due to be loaded at that time.</summary>
+		/// <summary>The last day whose schedule is due to be loaded at that time.</summary>
 		public DateTime DayToLoad(DateTime now) => (now + Preload).Date;
+
+		/// <summary>The day that is next in turn, due or not: one that has started is passed over.</summary>
+		DateTime NextDay(DateTime now) => (LoadedDay > now.Date ? LoadedDay : now.Date).AddDays(1);
+
+		/// <summary>
+		/// Whether the file can be loaded. One that was missing is looked for again at intervals,
+		/// and is ready when two looks find the same size, so that it is not read while it is copied.
+		/// </summary>
+		bool IsReady(string file)
+		{
+			if (file != MissingFile)
+			{
+				if (File.Exists(file)) return true;
+				MissingFile = file;
+				MissingSize = -1;
+				SinceLook.Restart();
+				Log.MessTimeCurrent(mNoFile.Format(file).Default);
+				return false;
+			}
+			if (SinceLook.Elapsed < LookInterval) return false;
+			SinceLook.Restart();
+			FileInfo info = File.Exists(file) ? new FileInfo(file) : null;
+			long size = info != null && info.Exists ? info.Length : -1;
+			bool ready = size > 0 && size == MissingSize;
+			MissingSize = size;
+			return ready;
+		}
 
 		/// <summary>Loads or switches where it is due; true where it did.</summary>
 		public bool Tick()
 		{
 			if (!Sets.Enable.Val || Sets.Folder.Str.IsEmpty()) return false;
 			DateTime now = AirPlayer.Instance.CurrentTime.DateTime;
-			DateTime day = DayToLoad(now);
-			if (day > LoadedDay && day > now.Date && day != MissingDay)
+			// a schedule that waits for its switch is not loaded over
+			if (Switched)
 			{
+				DateTime day = NextDay(now);
+				if (day > DayToLoad(now)) return false;
 				string file = FileOf(day);
-				if (!File.Exists(file))
-				{
-					MissingDay = day;
-					Log.MessTimeCurrent(mNoFile.Format(file).Default);
-					return false;
-				}
+				if (!IsReady(file)) return false;
 				var man = AirListManager.Instance;
 				bool second = man.RunIndex == 0;
 				AirCommands.Instance.Command("Autoloader", SM.New + "Shedule.ReadFromFile" - second.ToInt() - file, true);
@@ -65,7 +99,7 @@
 				Switched = false;
 				return true;
 			}
-			if (!Switched && (Sets.SwitchImmediately.Val || now >= LoadedDay - TimeSpan.FromSeconds(Sets.PreswitchSeconds.Val)))
+			if (Sets.SwitchImmediately.Val || now >= LoadedDay - Preswitch)
 			{
 				Switched = true;
 				AirListManager.Instance.SwitchActiveRun(false);
@@ -82,10 +116,16 @@
 		{
 			if (!Sets.Enable.Val) return;
 			DateTime day = DayToLoad(restored);
+			if (!Sets.SwitchImmediately.Val)
+			{
+				// the first day whose switch was still ahead held back the days after it
+				DateTime waiting = (restored + Preswitch).Date.AddDays(1);
+				if (waiting < day) day = waiting;
+			}
 			if (day > restored.Date && day > LoadedDay)
 			{
 				LoadedDay = day;
-				Switched = current >= day - TimeSpan.FromSeconds(Sets.PreswitchSeconds.Val);
+				Switched = Sets.SwitchImmediately.Val || current >= day - Preswitch;
 			}
 		}
 	}
